Choosing Google login locks both login buttons and opens the account name panel, which can't be backed out of. A player who tapped Google by mistake should be able to cancel, return to the login-type prompt, and choose again as if Google had never been tapped.

OnMessageGoogleLoginCallback disables both button colliders, sets loginAccount.relationType to Google, changes the progress text and opens the panel. Its own comment admits that the virtual account path never re-enables the buttons. The only way on is to confirm an account name, so a mistaken tap on Google leaves the player stuck in a choice they did not want.

Closing the panel and unlocking the buttons is not enough, because the Google tap also leaves state behind. With a saved guest record, relationType starts as None and relateNewAccount becomes true. If a cancel left them at Google and true, a later guest tap would probably stop recognising the saved guest and create a new account, and a later existence check would still choose relating. So I remember the relation just before it is overwritten and put it back on cancel, and I clear relateNewAccount. Clearing it is safe for a retry, since choosing Google with a saved guest record sets it again.

I considered always restoring None, but that is wrong when the loaded record carries another relation. Reusing ResetUI also looks tempting, but it belongs to failed requests and probably does nothing about the relation or the relate flag. A separate public click handler beside the existing create handler fits how this screen works. The panel's cancel button still has to be hooked to OnClickCancelVirtualAccount in the editor; until then nothing changes for players. No request is sent and nothing is saved on cancel.

A test should start from relation None with relateNewAccount false, tap Google, then cancel. Under the present lines the relation stays Google and both colliders stay disabled. Under the new ones the relation is None, the flag is false, the panel is hidden, both colliders are enabled and the selection prompt is requested. Starting from Google, a cancel should leave Google in place. Three comments describe who unlocks the buttons or clears the flag, so they need to be brought up to date.

@@ -44,7 +44,7 @@
 
     /// <summary>
     /// Their BoxColliders are disabled while a login request is pending and are re-enabled only by
-    /// the failure handlers and by the relate-cancel handler.
+    /// the failure handlers, the relate-cancel handler and the virtual account cancel handler.
     /// </summary>
     public EodUIButtonExtension buttonGoogle;					///< 구글 로그인 버튼
 	public EodUIButtonExtension buttonGuest;					///< 게스트 로그인 버튼
@@ -73,10 +73,14 @@
 	public UITable tableIcons;
 	/// <summary>
 	/// Set when Google is chosen while a saved guest (None) record exists.
-	/// OnCompleteCheckAccountExistance reads it to choose relating over login or create. No shown
-	/// code resets it to false.
+	/// OnCompleteCheckAccountExistance reads it to choose relating over login or create.
+	/// OnClickCancelVirtualAccount resets it to false.
 	/// </summary>
 	private bool relateNewAccount;
+	/// <summary>
+	/// Relation held before Google was chosen; restored when the virtual account panel is cancelled.
+	/// </summary>
+	private eAccountRelation previousRelation;
 	/// <summary>
 	/// Set when a saved non-None relation skips the screen. While it is true, progress text is
 	/// computed but not displayed. ResetUI clears it.
@@ -247,10 +251,12 @@
 
 	void OnMessageGoogleLoginCallback ()
 	{
-		// Both buttons are disabled to block repeat taps. The virtual account path never
+		// Both buttons are disabled to block repeat taps. Cancelling the virtual account panel
 		// re-enables them.
 		buttonGoogle.BoxCollider.enabled = false;
 		buttonGuest.BoxCollider.enabled = false;
+
+		previousRelation = (eAccountRelation)loginAccount.relationType;
 
 		// Set before the panel opens, so the record saved from the panel carries the Google
 		// relation.
@@ -304,6 +310,22 @@
 		EodRegistManager.Get.SaveReg_Class (EodRegistManager.ERegID.eLoginAccount, loginAccount);
 		SetVisibleVirtualCreator (false);
 		CreateServerListScreen ();
+	}
+
+	/// <summary>
+	/// Closes the panel without saving and undoes the Google choice, so either login type can be
+	/// picked again.
+	/// </summary>
+	public void OnClickCancelVirtualAccount ()
+	{
+		loginAccount.relationType = (int)previousRelation;
+		relateNewAccount = false;
+
+		SetVisibleVirtualCreator (false);
+		SetLoginProcessText (eLoginProcessState.SelectLoginType);
+
+		buttonGoogle.BoxCollider.enabled = true;
+		buttonGuest.BoxCollider.enabled = true;
 	}
 	#endregion virtual login
 
